The text prompts of the image adjust command can change only one property per run. Someone who wants a new brightness, contrast and fade for the same images has to start the command three times and select the images each time, while the dialog sets all three at once.

Please offer an All choice next to Brightness, Contrast and Fade. It should ask for the three values in turn, with the same 0 to 100 limits, and write them to every selected image together. Cancelling partway must leave the images untouched. The three existing choices should keep working as they do now.

The text path asks for one keyword, turns it into a label and the first image's current value, asks for a number, writes that one property to every selected image and returns. The header comment says as much: the dialog writes all three results, while the prompts set only one property. So the two ways of running the command differ in what they can do in one go, and the weaker one is what a user gets at the command line.

The cause is structural. The number prompt, its range check and the write all sit in one loop inside the run method, and the loop ends with a return straight after the write. Nothing in that shape can ask for a second number. Whoever wants three values starts the command three times, and since the command begins by letting the user select images, the selection is made three times as well.

I considered going back to the keyword prompt after each value until the user chooses to leave. That would also allow several properties per run, but it changes how the command ends for everybody: a typed sequence such as Brightness followed by 40 finishes the command today, and anything typed after it would suddenly be read as another keyword. An extra All keyword is purely additive. B, C and F keep their meaning, Brightness stays the default, and the initial A collides with none of them. I am assuming the keyword list accepts initials in the way the <B> in the prompt suggests; that is probably so, but it should be checked.

To ask three times without three copies of the loop, the loop has to become a method of its own. PromptValueAsync takes the session, a label and the current value, and returns a nullable int, where null means the user cancelled. The range check and its message stay exactly where they are in the loop; only the two exits change. A cancel returns null and an accepted number returns the value. The loop then knows nothing about images or about which property is meant, which is what makes it usable from both branches.

The All branch collects brightness, contrast and fade in the order the keywords are listed, each starting from the first image's value, and calls ImageEdits.Apply only once all three answers are there. Calling Apply after each answer would be shorter to explain but worse to use: cancelling at the fade prompt would leave the images with new brightness and contrast and an old fade. One call probably also means one step to undo, since Apply receives the command name along with the images, but that is an inference about the helper, and I want to confirm it there.

Take two images whose first has brightness 50, contrast 50 and fade 0, with 60, 70 and 20 wanted. Under the present lines the user picks Brightness and types 60, and the command ends with contrast and fade still at 50 and 0; two more runs are needed. Under the new lines the user picks All, types 60, 70 and 20, and both images receive all three numbers in a single Apply. If the user types 60 and 70 and then cancels, the third prompt gives null, the method returns, and both images keep what they had.

Out-of-range input behaves the same in both branches because they share the loop. If 150 reaches the range check during the contrast question, the message about 0 to 100 is printed and the contrast question is asked again; the brightness already given is held in a local and is not asked for a second time. The bounds are inclusive, so 0 and 100 are both accepted.

One case deserves care. When the prompt result is neither cancel nor OK, the value falls back to current, which comes from the first image. With All that means a user who accepts the offered contrast writes the first image's contrast to every selected image, even where the others differ. The single-property choices already do this, and the dialog also starts from the first image's values and writes all three to every image, so All matches both. Leaving differing images alone would be a separate behaviour and should not slip in for one keyword only.

The single-property branch keeps its switch, so the property written still matches the one prompted for. The All check has to come before the mapping to label and current value, because that mapping treats every keyword it does not recognise as Brightness, and All would otherwise quietly become a brightness change. The prompt text gains the new word and the header comment has to describe the extra choice. The program registers the command twice, once with each flag value, and neither registration needs to change.

A test should drive the prompts with a scripted session. All with 60, 70 and 20 must set the three values on each of two images; a cancel at the second or third question must leave both unchanged; 150 followed by 70 must store 70. Brightness with 40 must still ask for only one number and leave contrast and fade alone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user select raster images and then sets their brightness, contrast or fade. In the GUI,
  * when a dialog is available, the dialog starts from the first image's values and all three
- * results are written to every selected image. Otherwise the command asks for one keyword, then a
- * whole number from 0 to 100, and sets only that property. The flag given to the constructor picks
- * the command name, alias, description and which of these two paths runs.
+ * results are written to every selected image. Otherwise the command asks for one keyword. For
+ * Brightness, Contrast or Fade it then asks for a whole number from 0 to 100 and sets only that
+ * property; for All it asks for three such numbers and sets them together. The flag given to the
+ * constructor picks the command name, alias, description and which of these two paths runs.
  */
 using JalteTia.Core.Entities;
 using JalteTia.Editor.Input;
@@ -29,7 +30,7 @@
     /// </summary>
     public override IReadOnlyList<string> Aliases => _commandLine ? Array.Empty<string>() : new[] { "IA" };
     public override string Description => _commandLine ? "Commandline image adjust" : "Adjust raster-image brightness, contrast and fade";
-    private static readonly KeywordList Keywords = KeywordList.Parse("Brightness/Contrast/Fade", "Brightness/Contrast/Fade");
+    private static readonly KeywordList Keywords = KeywordList.Parse("Brightness/Contrast/Fade/All", "Brightness/Contrast/Fade/All");
 
     public override async Task RunAsync(EditorSession s)
     {
@@ -48,8 +49,18 @@
             return;
         }
         // -COMMANDLINE fallback
-        var picked = await s.GetKeywordAsync(new KeywordPrompt { Message = "Brightness/Contrast/Fade of images <B>:", Keywords = Keywords, Default = "Brightness" });
+        var picked = await s.GetKeywordAsync(new KeywordPrompt { Message = "Brightness/Contrast/Fade/All of images <B>:", Keywords = Keywords, Default = "Brightness" });
         if (picked.IsCancel) return;
+        if (picked.Keyword == "All")
+        {
+            // Nothing is written until all three answers are in, so a cancel at any of the
+            // prompts leaves every image as it was.
+            if (await PromptValueAsync(s, "Brightness", imgs[0].Brightness) is not { } brightness) return;
+            if (await PromptValueAsync(s, "Contrast", imgs[0].Contrast) is not { } contrast) return;
+            if (await PromptValueAsync(s, "Fade", imgs[0].Fade) is not { } fade) return;
+            ImageEdits.Apply(s, LocalName, imgs, img => { img.Brightness = brightness; img.Contrast = contrast; img.Fade = fade; });
+            return;
+        }
         // Maps the chosen keyword to a label and to the first image's current value; any keyword
         // that is not Contrast or Fade is treated as Brightness.
         var (label, current) = picked.Keyword switch
@@ -58,6 +69,26 @@
             var k when k == "Fade" => ("Fade", imgs[0].Fade),
             _ => ("Brightness", imgs[0].Brightness),
         };
+        if (await PromptValueAsync(s, label, current) is not { } value) return;
+        ImageEdits.Apply(s, LocalName, imgs, img =>
+        {
+            switch (picked.Keyword)
+            {
+                // Dispatches on the same keyword as the label switch, so the property that is
+                // written matches the one that was prompted for.
+                case { } k when k == "Contrast": img.Contrast = value; break;
+                case { } k when k == "Fade": img.Fade = value; break;
+                default: img.Brightness = value; break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Asks for one value from 0 to 100 and repeats the question until the answer is in range.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private static async Task<int?> PromptValueAsync(EditorSession s, string label, int current)
+    {
         while (true)
         {
             var n = await s.GetIntegerAsync(new IntegerPrompt
@@ -67,25 +98,14 @@
                 Min = 0,
                 Max = 100,
             });
-            if (n.IsCancel) return;
+            if (n.IsCancel) return null;
             // Any result that is neither cancel nor OK, such as plain Enter, keeps the current
             // value.
             var value = n.IsOk ? (int)n.Value : current;
             // Checks the range again here; for example 150 prints the message and the loop asks
             // again instead of applying it.
             if (value < 0 || value > 100) { s.WriteLine("Value must be between 0 and 100."); continue; }
-            ImageEdits.Apply(s, LocalName, imgs, img =>
-            {
-                switch (picked.Keyword)
-                {
-                    // Dispatches on the same keyword as the label switch, so the property that is
-                    // written matches the one that was prompted for.
-                    case { } k when k == "Contrast": img.Contrast = value; break;
-                    case { } k when k == "Fade": img.Fade = value; break;
-                    default: img.Brightness = value; break;
-                }
-            });
-            return;
+            return value;
         }
     }
 }
